Data loads, fixes, member deletes and purges are single blocking calls on the shared remote object, and only the client that made the call knows that one is under way. A second client has no way to find out that somebody is already purging or loading the same mapping file. Let any caller ask the object which operations are being carried out right now, for which mapping file, and since when. Cover every operation that takes a mapping file, and drop an operation from the answer once it ends, even by failing. Existing calls must keep their signatures, results and defaults.

Every operation here follows one pattern: test the delegate field, call the handler with the mapping file, and hand back whatever the handler produced. LoadEBData, FixEBData and Purge deliver their counters and error text through out parameters, so the client is held until the handler returns. Nothing about the call is kept on the object while that happens. The knowledge that a purge is running exists only in the stack of the thread serving it.

That matters because this object is shared by design. It derives from MarshalByRefObject, the host attaches a handler to each of its events, and several separate forms in the client program call into it. Two of them can easily act on the same mapping file at about the same time. The second has nothing to consult before it starts, and nothing to show the user if its own call takes unexpectedly long.

GetProgress does not fill the gap. It takes an index and a stop flag and reports a current value, a maximum and an error text. The caller must already hold an index, which probably comes from StartExport, and nothing in the answer names a mapping file. A client that did not start the work has no index to ask with, and the blocking operations return counters, not an index.

The object that receives all these calls is the natural place to record them. The host could keep such a list inside its handlers, but it would have to do so in eight of them, and clients would still need a new member here to read it. Recording at the forwarding point catches every operation once, whatever the handler does, and leaves the host untouched.

I considered going further and refusing or queueing a second operation on a mapping file that is already busy. That would change what present callers get: a Purge that goes straight through today would wait or fail. It could also deadlock a handler that calls back into the object for the same file. Whether overlap is harmful depends on the handlers, so I only make the situation visible and leave the decision to the client.

Each record holds three things: an OperationKind, the mapping file exactly as passed, and the UTC start time. RunningOperation is marked Serializable and is not a MarshalByRefObject, so a remote caller receives a copy and not a proxy to an entry that may vanish a moment later. The kind is an enum whose names match the public methods, which spares clients from comparing free text. GetProgress is left out because it is a status query, and polling would fill the answer with noise.

The critical part is removing the record. A handler may throw, and an entry left behind would claim forever that a purge is running. I therefore wrap the handler call in a using statement over a small scope object: its constructor adds the record and its Dispose takes it out. The exception still travels to the caller as it does now. A try/finally in each method would do the same, but it would repeat the bookkeeping eight times and make it easy to get one copy wrong.

Calls can arrive on several threads at once, so the list needs a lock. I lock the private list itself and not the instance, because the synchronized event accessors already lock the instance and a subscription has no reason to contend with this. The lock is held only while adding, removing or copying. It is never held while a handler runs, so a long load does not block the query, and a handler may ask for the list itself and find its own entry there.

GetRunningOperations returns an array copied under that lock. Handing out the live list would let a caller in the hosting process enumerate it while another thread changes it. When nothing runs, the result is an empty array. Entries appear in the order they were registered, and two overlapping calls for the same mapping file give two entries, since each call makes its own object and removal finds that object by reference.

Take a Purge on "groups.map" whose handler runs for a minute and then sets cerror to 2 and cok to 40. Under the present lines the calling client gets 2 and 40 at the end, and a second client can learn nothing in between. Under the new lines the first client still gets 2 and 40. During that minute the second one receives one entry with kind Purge, mapping file "groups.map" and the start time, and afterwards it receives an empty array.

With no subscriber the behaviour must stay as it is. StartExport("groups.map") returns -1 today when runExportHandler is null, and it still does, because the test comes before any record is made. The same holds for DeleteMembers. The void methods still do nothing, and the ones with out parameters still return the defaults assigned before the test. No entry appears in these cases, which is right, since nobody is doing any work.

Recording puts a little work between the null test and the call. If each method read its field a second time afterwards, a handler removed in that gap would be more likely to cause a null reference than it is now. I read the field into a local once, then test and call that local. The only difference is that a call already past the test completes with the handler it found, even if that handler is unsubscribed at that very moment.

One limit deserves stating in the comment on the query. An entry lives as long as the handler call, not as long as any work the handler hands to another thread. StartExport returns an int and probably only launches the export, so its entry may disappear quickly while GetProgress goes on reporting. I would rather say so than guess when a background export ends, because this object is never told. The opening comment also needs adjusting, since it says that each public method forwards to a delegate field, and the query does not.

A test should subscribe a handler that calls GetRunningOperations from inside itself and check for exactly one entry with the right kind and mapping file, then check that the array is empty after the call. It should do this for all eight operations, so that a wrongly copied kind is caught. A throwing handler should leave the array empty and let its exception through. Calls without subscribers should give -1 or the zero defaults as before, and the returned array should survive a trip through a remoting channel.

@@ -1,11 +1,12 @@
 /*
  * Exposes one remotable object through which callers request export, data-load, fix, member-delete
  * and purge operations, while the hosting side does the work by subscribing handlers to the
- * matching events. Each public method forwards its arguments to the corresponding delegate field
+ * matching events. Each operation method forwards its arguments to the corresponding delegate field
  * and passes back that handler's results. When nothing is subscribed, it returns fixed defaults
  * instead. The host therefore has to attach handlers before clients call in, or calls do nothing
- * or report -1. Event subscription is serialized per instance, and the remoting lease is made
- * unlimited so the proxy stays usable.
+ * or report -1. While a handler works on a mapping file, the operation is listed for any caller
+ * that asks through GetRunningOperations. Event subscription is serialized per instance, and the
+ * remoting lease is made unlimited so the proxy stays usable.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,88 @@
         public delegate void dPurge(string mapping_file, List<string> ids, out int cerror, out int cok, out string error);
         private dPurge purgeHandler;
 
+        /// <summary>
+        /// Operations that can appear in GetRunningOperations. Each name matches the public method
+        /// it stands for. GetProgress is absent because it only reports and is meant to be polled.
+        /// </summary>
+        public enum OperationKind
+        {
+            StartExport,
+            AddExport,
+            DeleteExport,
+            UpdateExport,
+            LoadEBData,
+            FixEBData,
+            DeleteMembers,
+            Purge
+        }
+
+        /// <summary>
+        /// Describes one operation whose handler is at work. It is serializable, so remote callers
+        /// receive a copy that stays readable after the operation has ended.
+        /// </summary>
+        [Serializable]
+        public class RunningOperation
+        {
+            private readonly OperationKind kind;
+            private readonly string mappingFile;
+            private readonly DateTime startedUtc;
+
+            internal RunningOperation(OperationKind kind, string mapping_file)
+            {
+                this.kind = kind;
+                this.mappingFile = mapping_file;
+                this.startedUtc = DateTime.UtcNow;
+            }
+
+            public OperationKind Kind
+            {
+                get { return kind; }
+            }
+
+            public string MappingFile
+            {
+                get { return mappingFile; }
+            }
+
+            public DateTime StartedUtc
+            {
+                get { return startedUtc; }
+            }
+        }
+
+        /// <summary>
+        /// Keeps an operation in the list from construction until Dispose, so a using block also
+        /// takes it out when the handler throws.
+        /// </summary>
+        private class OperationScope : IDisposable
+        {
+            private readonly List<RunningOperation> list;
+            private readonly RunningOperation operation;
+
+            public OperationScope(List<RunningOperation> list, RunningOperation operation)
+            {
+                this.list = list;
+                this.operation = operation;
+                lock (list)
+                    list.Add(operation);
+            }
+
+            public void Dispose()
+            {
+                lock (list)
+                    list.Remove(operation);
+            }
+        }
+
+        // Also serves as its own lock, which is never held while a handler runs.
+        private readonly List<RunningOperation> runningOperations = new List<RunningOperation>();
+
+        private IDisposable TrackOperation(OperationKind kind, string mapping_file)
+        {
+            return new OperationScope(runningOperations, new RunningOperation(kind, mapping_file));
+        }
+
         public event dRunExport runExport
         {
             // Synchronized makes add and remove lock on this instance, so concurrent subscriptions
@@ -140,7 +223,11 @@
         /// </summary>
         public int StartExport(string mapping_file)
         {
-            return (runExportHandler != null) ? runExportHandler(mapping_file) : -1;
+            dRunExport handler = runExportHandler;
+            if (handler == null)
+                return -1;
+            using (TrackOperation(OperationKind.StartExport, mapping_file))
+                return handler(mapping_file);
         }
 
         /// <summary>
@@ -149,20 +236,26 @@
         /// </summary>
         public void AddExport(string mapping_file)
         {
-            if (addExportHandler != null)
-                addExportHandler(mapping_file);
+            dAddExport handler = addExportHandler;
+            if (handler != null)
+                using (TrackOperation(OperationKind.AddExport, mapping_file))
+                    handler(mapping_file);
         }
 
         public void DeleteExport(string mapping_file)
         {
-            if (deleteExportHandler != null)
-                deleteExportHandler(mapping_file);
+            dDeleteExport handler = deleteExportHandler;
+            if (handler != null)
+                using (TrackOperation(OperationKind.DeleteExport, mapping_file))
+                    handler(mapping_file);
         }
 
         public void UpdateExport(string mapping_file)
         {
-            if (updateExportHandler != null)
-                updateExportHandler(mapping_file);
+            dUpdateExport handler = updateExportHandler;
+            if (handler != null)
+                using (TrackOperation(OperationKind.UpdateExport, mapping_file))
+                    handler(mapping_file);
         }
 
         public void GetProgress(int ind, bool stop, out int cur, out int max, out string error)
@@ -178,6 +271,17 @@
                 getProgressHandler(ind, stop, out cur, out max, out error);
         }
 
+        /// <summary>
+        /// Lists the operations whose handlers are running at this moment, in the order they were
+        /// registered; the array is empty when there are none. An entry lasts as long as the
+        /// handler call, so work that a handler passes on to another thread is not covered.
+        /// </summary>
+        public RunningOperation[] GetRunningOperations()
+        {
+            lock (runningOperations)
+                return runningOperations.ToArray();
+        }
+
         public void LoadEBData(string mapping_file, out int cerror, out int cok, out int cerrord, out int cokd, out string error)
         {
             // Same default pattern as GetProgress: all four counters start at 0 and error at an
@@ -187,8 +291,10 @@
             cerrord = 0;
             cokd = 0;
             error = "";
-            if (loadEBDataHandler != null)
-                loadEBDataHandler(mapping_file, out cerror, out cok, out cerrord, out cokd, out error);
+            dLoadEBData handler = loadEBDataHandler;
+            if (handler != null)
+                using (TrackOperation(OperationKind.LoadEBData, mapping_file))
+                    handler(mapping_file, out cerror, out cok, out cerrord, out cokd, out error);
         }
 
         /// <summary>
@@ -202,8 +308,10 @@
             cerrord = 0;
             cokd = 0;
             error = "";
-            if (fixEBDataHandler != null)
-                fixEBDataHandler(mapping_file, ids, out cerror, out cok, out cerrord, out cokd, out error);
+            dFixEBData handler = fixEBDataHandler;
+            if (handler != null)
+                using (TrackOperation(OperationKind.FixEBData, mapping_file))
+                    handler(mapping_file, ids, out cerror, out cok, out cerrord, out cokd, out error);
         }
 
         /// <summary>
@@ -212,7 +320,11 @@
         /// </summary>
         public int DeleteMembers(string mapping_file)
         {
-            return deleteMembersHandler != null ? deleteMembersHandler(mapping_file) : -1;
+            dDeleteMembers handler = deleteMembersHandler;
+            if (handler == null)
+                return -1;
+            using (TrackOperation(OperationKind.DeleteMembers, mapping_file))
+                return handler(mapping_file);
         }
 
         /// <summary>
@@ -223,8 +335,10 @@
             cerror = 0;
             cok = 0;
             error = "";
-            if (purgeHandler != null)
-                purgeHandler(mapping_file, ids, out cerror, out cok, out error);
+            dPurge handler = purgeHandler;
+            if (handler != null)
+                using (TrackOperation(OperationKind.Purge, mapping_file))
+                    handler(mapping_file, ids, out cerror, out cok, out error);
         }
 
         /// <summary>
